When the node table is full, a packet from a new address is turned away with the same false result as a corrupt packet. Callers cannot tell the two apart, and cannot check beforehand whether there is room for another node. The network should report when it is full, and a full table should refuse new addresses on purpose rather than by way of a caught exception.

PlaceNodeInNetworkAry looks for an existing node with the packet's address. If none matches, the else branch registers NewNode and stores it at ANodeAry[rx], where rx equals mNodeCntr. The array length is fixed by the constructor, and a delete shrinks it. Once the count reaches that length, the store throws an IndexOutOfRangeException, and the catch turns it into false. The comment in that branch says so, and the method summary counts a full array among the exceptions. The UI only learns false. It cannot tell whether to show a packet error or a full network, and nothing lets it ask whether the table has room.

I want a read-only IsNetworkFull property next to GetNoOfNodes that compares mNodeCntr with ANodeAry.Length. The else branch should test it first and return false. Because it uses the array's current length, it stays correct after DeleteNodeInNetworkAry shrinks the array. I could expose the capacity and let callers compare it themselves. A single yes/no answer matches how callers already guard with GetNoOfNodes, and the insert path needs exactly that test. Checking before the store also means NewNode is no longer registered on a packet only to be thrown away.

The results stay the same. Take a network built with 3 slots and holding 3 nodes, and a packet from a fourth address. Today RegNodeOnNetwork runs on NewNode, the store at slot 3 throws, and the method returns false with TabPos and the count untouched. With the check, IsNetworkFull is true and the method returns false with the same state, without registering NewNode. A packet from a known address still takes the found branch and refreshes its node even when the table is full. The comment about the throwing store becomes false and has to go, and the summary needs rewording.

Because mNodeCntr is static, another instance can leave a count above this array's length. The comparison uses >=, so that case also counts as full. Tests should pin down three cases. IsNetworkFull is false on a new network. It becomes true once as many nodes are placed as the constructor allowed. After deleting one node from a 3-slot network that holds 2, the array has length 2 and the count is 1, so the table is not full.

@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// True when every slot of the table holds a node, so a packet from a new address cannot
+        /// be placed. Known addresses are still refreshed. A delete shrinks the table, so this
+        /// compares against its current length.
+        /// </summary>
+        public bool IsNetworkFull
+        {
+            get
+            {
+                return mNodeCntr >= ANodeAry.Length;
+            }
+        }
+
         private void IncNoOfNodes()
         {
             mNodeCntr++;
@@ -309,7 +322,7 @@
 
         /// <summary>
         /// Returns true when the packet's node is in the table, already or newly placed there, with
-        /// TabPos its slot. Any exception, including a full array, yields false.
+        /// TabPos its slot. A new address arriving at a full table, or any exception, yields false.
         /// </summary>
         public bool PlaceNodeInNetworkAry(ref byte[] OTABuf,ref uint TabPos, int datalen)
         {
@@ -362,6 +375,13 @@
                 }
                 else
                 {
+                    // A full table has no free slot for a new address, so the packet is refused
+                    // before the new node is registered, leaving the count and TabPos unchanged.
+                    if (IsNetworkFull)
+                    {
+                        return false;
+                    }
+
                     // The new node gets its address and table position before it is stored, so a
                     // stored entry is always complete.
                     NewNode.RegNodeOnNetwork(ref OTABuf);
@@ -369,8 +389,6 @@
                     NewNode.TablePos = rx;
                     mDevType = NewNode.DeviceType;
                     NewNode.DeviceDescription = CommonForms.GetDeviceTypeDescription(global::ValnoLio.Properties.Resources.ADRadioNetDevicetypes, mDevType);
-                    // Once the count reaches the capacity given to the constructor, this store
-                    // throws, and the catch reports false with the count and TabPos unchanged.
                     ANodeAry[rx] = NewNode;
                     TabPos = rx;
                     IncNoOfNodes();
